Ranges and single cells disagree about what survives when a band of cells moves towards the end of the worksheet. A range that starts among the overwritten cells is dropped even if it reaches well past them, and one that ends there loses its last moved cells or vanishes. Cells pushed past the last row or column are reported as moved, not lost. Ranges sticking out beyond the far side of the band also move whole, while those sticking out on the near side stay. Formulas, filters and sorts depend on these answers, so they should agree. Shifts towards the start otherwise keep their results.

The operation answers one question in several places: which indexes along the shift disappear. TryShiftIndex answers it for a single cell, ShiftRegionAddress for a range, and DeletedRegionAddress for outside consumers. Each carries its own arithmetic, and for a positive amount the three do not agree. That is the root of the trouble, more than any single wrong comparison, so I want one description of the lost indexes that all three read.

The clearest case is a range that starts in the overwritten zone. Take a band of 10 to 20 shifted by 3, which overwrites 21 to 23. For the range 22 to 30 the positive branch sees that the start is past the band and no further than 23, and returns a deletion at once without looking at the end. Yet TryShiftIndex leaves 24 to 30 exactly where they are. Seven cells survive and the range is reported gone. The right answer is 24 to 30.

The end of a range has the mirror problem. For 12 to 22 with the same shift, the start becomes 15, but the end is past the band, so it only goes through the clamp to the last worksheet index and remains 22. Index 20 has moved to 23, so the range now misses a cell that belongs to it. The answer should be 15 to 23, because the last surviving cell of the range is the last cell of the band.

With a larger amount the same flaw deletes a live range. Shift the band by 8 and map 15 to 21: the start becomes 23 and the end stays 21. The ends cross, and the check for crossed ends reports that nothing is left. In truth 15 to 20 have moved to 23 to 28, and only 21 is lost. Patching the crossing check would hide the symptom; the end has to be mapped properly, and then the ends cannot cross at all.

The worksheet end is the other gap. Suppose the last valid index is 99 and a band of 90 to 99 moves by 3. TryShiftIndex turns 98 into 101 and says it survived. RegionAddressAfterShift gives 93 to 102, and DeletedRegionAddress gives null because nothing lies after the band, although 97 to 99 have nowhere to go. A caller that trims its band beforehand probably never meets this, but the class itself speaks of cells pushed off the worksheet and then does not account for them.

For a positive amount, the cells pushed off and the cells overwritten always form one run. The part of the band that falls off is its tail, and the overwritten cells start right after it. So a first and a last lost index are enough. The first is one past the last band index that still fits, never earlier than the band's start; the last is the band's end plus the amount, limited to the worksheet. For a negative amount the run is the covered zone just before the band, as today. For zero it comes out empty without a special case.

With that run in place, TryShiftIndex becomes a membership test followed by the move. DeletedRegionAddress returns the run when it is not empty. For a band that fits after the shift, the run is the same one the present formula gives, so 21 to 23 in the first example is unchanged. For the band of 90 to 99 it becomes 97 to 99 instead of null, which a consumer of that property will notice. The formula and filter code that reads these answers should be given a quick check for that case.

For ranges I considered cutting each one into the part before the band, the moved part and the part after it, and taking the span of whatever survives. It reads well but goes wrong when rows are inserted right at the end of the worksheet. There the moving band can be empty, so a full-column range would shrink to the part before the insertion. Today such a range keeps its end, and it should go on doing so.

Mapping the two ends separately avoids that. Each end first goes through TryShiftIndex, so a surviving end lands exactly where its cell does. Only a lost end needs a rule. Under a positive amount, a lost start moves to the first index after the run, and a lost end moves to the last index of the run, which is where the tail of the band comes to rest. For the full-column range the last worksheet index is lost and maps onto itself, so the range remains full.

Under a negative amount the rules reproduce the present branch. With the band at 10 to 20 and an amount of -3, a lost start becomes 7 and a lost end becomes 6. So 8 to 15 still becomes 7 to 12, 5 to 8 still becomes 5 to 6, 2 to 25 is still untouched, and 8 to 9 is still deleted with the covered reason. Before any end is mapped, a range lying entirely inside the lost run is reported as deleted, and that is now the only way a range can be dropped.

The perpendicular test needs correcting as well. The second condition repeats the comparison of the range's first index against the last perpendicular index, which the first has already ruled out. As a result a range starting before the covered rows or columns stays, but one reaching past them moves whole, taking along cells that did not move. The comment above the method says a partly covered range is left alone. I compare the last index on the far side, and that single test also rejects ranges with no overlap.

The parameter leaveAttachedToBottomOfShiftRegion deserves a word. Its only use assigns the old end to a range that finishes just before the band, and no branch has changed that end by then, so it has no effect. The signature has to stay, since filter and sort code passes false for it. I keep the parameter, let the redundant assignment go, and say plainly in the comment that the value makes no difference.

InsertedRegionAddress and RegionAddressAfterShift also need to respect the worksheet end. The opened cells stop at the last valid index, and the moved band is cut to the part that still fits, so 90 to 99 shifted by 3 lands at 93 to 99. If the whole band falls off there is no honest address for it, and the property cannot return null. In that case I leave the range as it comes out today rather than build one whose ends are reversed. The extra cost is reading the worksheet limit for each cell mapped under a positive amount, which is a small property read.

Tests should pin the band 10 to 20 shifted by 3 for ranges 22 to 30, 12 to 22 and 22 to 23, the last of which must still be deleted, and 15 to 21 shifted by 8. They should cover a band reaching the last index for a cell, a range and all three derived regions, plus insertion on the final rows with a full-column range. The negative examples belong there as guards, along with a range sticking out on each perpendicular side. A good general check is that every cell TryShiftIndex keeps lies inside the mapped range, for both rows and columns.

@@ -3,8 +3,10 @@
  * before the shift to after it. The constructor fixes the band, the perpendicular range it covers
  * and the signed shift amount, and the properties derive the regions that move, open up or are
  * lost. TryShiftIndex moves one index and feeds ShiftCellAddress, while ShiftRegionAddress moves
- * both ends of a region and clamps or drops them. A negative amount covers the cells just before
- * the band; a positive amount overwrites those just after it or pushes them off the worksheet.
+ * both ends of a region and drops the region only when every cell of it is lost. A negative amount
+ * covers the cells just before the band; a positive amount overwrites those just after it and
+ * pushes off the worksheet whatever would move past its last index. The lost cells always form one
+ * run, and cells, regions and DeletedRegionAddress all read it from the same two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,45 @@
 			get { return this.IsVertical ? _worksheet.Rows.MaxCount - 1 : _worksheet.Columns.MaxCount - 1; }
 		}
 
+		// Last index of the band that is still on the worksheet after the shift; it lies before the
+		// band when a positive shift pushes the whole band off the end.
+		private int LastKeptShiftIndex
+		{
+			get
+			{
+				if (_shiftAmount <= 0)
+					return _lastShiftIndex;
+
+				return Math.Min(_lastShiftIndex, this.MaxShiftIndex - _shiftAmount);
+			}
+		}
+
+		// First index, before the move, of the run of lost cells. The run is empty (it ends before
+		// it starts) for a zero shift.
+		private int FirstLostIndex
+		{
+			get
+			{
+				if (_shiftAmount < 0)
+					return _firstShiftIndex + _shiftAmount;
+
+				// Cells before the band are never lost to a positive shift.
+				return Math.Max(_firstShiftIndex, this.LastKeptShiftIndex + 1);
+			}
+		}
+
+		// Last index, before the move, of the run of lost cells.
+		private int LastLostIndex
+		{
+			get
+			{
+				if (_shiftAmount < 0)
+					return _firstShiftIndex - 1;
+
+				return Math.Min(this.MaxShiftIndex, _lastShiftIndex + _shiftAmount);
+			}
+		}
+
 		// The cells that move, before the move.
 		public WorksheetRegionAddress RegionAddressBeforeShift
 		{
@@ -84,7 +125,17 @@
 		// The cells that move, after the move.
 		public WorksheetRegionAddress RegionAddressAfterShift
 		{
-			get { return this.CreateAddress(_firstShiftIndex + _shiftAmount, _lastShiftIndex + _shiftAmount); }
+			get
+			{
+				// Example: with 99 as the last worksheet index, a band 90 to 99 shifted by 3 lands
+				// in 93 to 99. A band pushed off as a whole has no place on the worksheet, so its
+				// range is then given without the clamp.
+				int last = this.LastKeptShiftIndex;
+				if (last < _firstShiftIndex)
+					last = _lastShiftIndex;
+
+				return this.CreateAddress(_firstShiftIndex + _shiftAmount, last + _shiftAmount);
+			}
 		}
 
 		// The cells left empty by the move (an insertion).
@@ -94,8 +145,9 @@
 			{
 				if (_shiftAmount <= 0)
 					return null;
-				// Example: a band starting at 5 shifted by 3 leaves 5 to 7 open.
-				return this.CreateAddress(_firstShiftIndex, _firstShiftIndex + _shiftAmount - 1);
+				// Example: a band starting at 5 shifted by 3 leaves 5 to 7 open, as far as the
+				// worksheet reaches.
+				return this.CreateAddress(_firstShiftIndex, Math.Min(this.MaxShiftIndex, _firstShiftIndex + _shiftAmount - 1));
 			}
 		}
 
@@ -104,14 +156,11 @@
 		{
 			get
 			{
-				// Example: a band starting at 10 shifted by -3 covers 7 to 9.
-				if (_shiftAmount < 0)
-					return this.CreateAddress(_firstShiftIndex + _shiftAmount, _firstShiftIndex - 1);
-
-				// Example: a band ending at 20 shifted by 3 overwrites 21 to 23, clamped to the
-				// worksheet end; a band already ending at the last index loses nothing.
-				if (_shiftAmount > 0 && _lastShiftIndex + 1 <= this.MaxShiftIndex)
-					return this.CreateAddress(_lastShiftIndex + 1, Math.Min(this.MaxShiftIndex, _lastShiftIndex + _shiftAmount));
+				// Examples: a band starting at 10 shifted by -3 covers 7 to 9; a band ending at 20
+				// shifted by 3 overwrites 21 to 23; with 99 as the last worksheet index, a band 90
+				// to 99 shifted by 3 loses its own tail, 97 to 99.
+				if (this.FirstLostIndex <= this.LastLostIndex)
+					return this.CreateAddress(this.FirstLostIndex, this.LastLostIndex);
 
 				return null;
 			}
@@ -148,18 +197,13 @@
 		private bool TryShiftIndex(ref int index)
 		{
 			// Example with band 10 to 20: shifted by -3, index 8 is covered and lost, 15 becomes
-			// 12 and 25 stays; shifted by 3, 22 is overwritten and lost while 25 stays.
-			if (_shiftAmount < 0 && _firstShiftIndex + _shiftAmount <= index && index < _firstShiftIndex)
+			// 12 and 25 stays; shifted by 3, 22 is overwritten and lost while 25 stays. An index
+			// of the band that would move past the worksheet end is lost too.
+			if (this.FirstLostIndex <= index && index <= this.LastLostIndex)
 				return false;
 
 			if (_firstShiftIndex <= index && index <= _lastShiftIndex)
-			{
 				index += _shiftAmount;
-				return true;
-			}
-
-			if (_shiftAmount > 0 && _lastShiftIndex < index && index <= _lastShiftIndex + _shiftAmount)
-				return false;
 
 			return true;
 		}
@@ -206,67 +250,31 @@
 			return CellShiftDeleteReason.ShiftedOffWorksheetBottom;
 		}
 
-		// Maps a region; one that only partly lies in the moving band is left as it is.
+		// Maps a region along with its cells. One that sticks out of the perpendicular range on
+		// either side is left as it is, since only a part of it would move.
+		// leaveAttachedToBottomOfShiftRegion makes no difference: a region that ends just before the
+		// band keeps its end under a positive shift whatever the value.
 		public ShiftAddressResult ShiftRegionAddress(ref WorksheetRegionAddress address, bool leaveAttachedToBottomOfShiftRegion)
 		{
 			int perpendicularFirst = this.IsVertical ? address.FirstColumnIndex : address.FirstRowIndex;
 			int perpendicularLast = this.IsVertical ? address.LastColumnIndex : address.LastRowIndex;
 
-			// A region that does not overlap the perpendicular range, or that starts before it, is
-			// left unchanged.
-			if (perpendicularLast < _firstPerpendicularIndex || _lastPerpendicularIndex < perpendicularFirst)
-				return ShiftAddressResult.NoShiftResult;
-
-			if (perpendicularFirst < _firstPerpendicularIndex || _lastPerpendicularIndex < perpendicularFirst)
+			// Only a region that lies wholly in the perpendicular range can move as one; this also
+			// leaves out a region that does not overlap the range at all.
+			if (perpendicularFirst < _firstPerpendicularIndex || _lastPerpendicularIndex < perpendicularLast)
 				return ShiftAddressResult.NoShiftResult;
 
 			int first = this.IsVertical ? address.FirstRowIndex : address.FirstColumnIndex;
 			int last = this.IsVertical ? address.LastRowIndex : address.LastColumnIndex;
-			int newFirst = first, newLast = last;
-
-			if (_shiftAmount < 0)
-			{
-				// Examples with band 10 to 20 shifted by -3, covering 7 to 9: region 8 to 9 is
-				// deleted, 5 to 8 shrinks to 5 to 6, 8 to 15 becomes 7 to 12, and 2 to 25 stays
-				// because neither end is in the band or the covered zone.
-				int deletedFirst = _firstShiftIndex + _shiftAmount;
-				int deletedLast = _firstShiftIndex - 1;
-
-				if (deletedFirst <= first && last <= deletedLast)
-					return new ShiftAddressResult(true, CellShiftDeleteReason.ShiftUpCoveredAddress);
-
-				if (first > deletedLast && first <= _lastShiftIndex)
-					newFirst = first + _shiftAmount;
-				else if (first >= deletedFirst && first <= deletedLast)
-					newFirst = deletedFirst;
-
-				if (last > deletedLast && last <= _lastShiftIndex)
-					newLast = last + _shiftAmount;
-				else if (last >= deletedFirst && last <= deletedLast)
-					newLast = deletedFirst - 1;
-			}
-			else if (_shiftAmount > 0)
-			{
-				// Examples with band 10 to 20 shifted by 3: region 12 to 15 becomes 15 to 18, 5 to
-				// 12 grows to 5 to 15, and a region starting at 22 is deleted as overwritten; an
-				// end beyond the band is clamped to the worksheet's last index.
-				if (first >= _firstShiftIndex && first <= _lastShiftIndex)
-					newFirst = first + _shiftAmount;
-				else if (first > _lastShiftIndex && first <= _lastShiftIndex + _shiftAmount)
-					return new ShiftAddressResult(true, CellShiftDeleteReason.ShiftedOffWorksheetBottom);
-
-				if (last >= _firstShiftIndex && last <= _lastShiftIndex)
-					newLast = last + _shiftAmount;
-				else if (last > _lastShiftIndex)
-					newLast = Math.Min(this.MaxShiftIndex, last);
-
-				if (leaveAttachedToBottomOfShiftRegion && first < _firstShiftIndex && last == _firstShiftIndex - 1)
-					newLast = last;
-			}
-
-			// Ends that cross after clamping mean nothing of the region is left.
-			if (newLast < newFirst)
+
+			// A region is gone only when all of it is lost. Examples with band 10 to 20: 8 to 9 is
+			// covered by a shift of -3, and 22 to 23 is overwritten by a shift of 3.
+			if (this.FirstLostIndex <= first && last <= this.LastLostIndex)
 				return new ShiftAddressResult(true, this.GetDeleteReason(first));
+
+			// At least one cell is left, so the mapped ends cannot cross.
+			int newFirst = this.ShiftRegionStart(first);
+			int newLast = this.ShiftRegionEnd(last);
 
 			// On NoShiftResult the address is not written.
 			if (newFirst == first && newLast == last)
@@ -280,6 +288,33 @@
 			return ShiftAddressResult.DidShiftResult;
 		}
 
+		// Maps the first index of a region of which at least one cell is left.
+		private int ShiftRegionStart(int first)
+		{
+			int index = first;
+			if (this.TryShiftIndex(ref index))
+				return index;
+
+			// Examples with band 10 to 20: shifted by -3, region 8 to 15 becomes 7 to 12, as the
+			// band now starts at 7; shifted by 3, region 22 to 30 becomes 24 to 30, as 24 is the
+			// first cell that is not overwritten.
+			return _shiftAmount < 0 ? this.FirstLostIndex : this.LastLostIndex + 1;
+		}
+
+		// Maps the last index of a region of which at least one cell is left.
+		private int ShiftRegionEnd(int last)
+		{
+			int index = last;
+			if (this.TryShiftIndex(ref index))
+				return index;
+
+			// Examples with band 10 to 20: shifted by -3, region 5 to 8 shrinks to 5 to 6, the last
+			// cell before the covered ones; shifted by 3, region 12 to 22 becomes 15 to 23, as the
+			// band now ends at 23. A region reaching the worksheet end still reaches it after a
+			// positive shift.
+			return _shiftAmount < 0 ? this.FirstLostIndex - 1 : this.LastLostIndex;
+		}
+
 		#endregion // Methods
 	}
 }
